The neighbor HUD button gives no sign that a visit is about to end. While a neighbor is invited the alert is always cleared, and every countdown on the button is written in hours and minutes only, so its last minute has nothing useful to show. Players can easily miss the end of a visit. Show the alert during the last five minutes of an invited neighbor's stay. In the final minute of the visit, invite cooldown and waiting countdowns, show the remaining seconds as a plain number. Longer and finished countdowns should read as they do today.

The invited branch of OnInitialize calls anchorAlert.RemoveChild() unconditionally. Whether the neighbor stays for another three hours or another thirty seconds, the button looks the same apart from its timer text. The deadline is already at hand, because UpdateTimer reads invNeighborUntil.GetSecLeft() to write that text, but nothing uses it to decide how loudly the button should speak.

The text has a gap of its own. All three countdowns go through GetTimeSpanString with TimeUtil.TimeSpanFormat.HM, which is hours and minutes. Anything under sixty seconds is below the smallest unit that format has, so the text can only stand still for the whole last minute. That is the stretch where a player most wants to see movement, and the button is already refreshed four times a second, so the refresh rate is not what holds it back.

I treat both as one need: the end of a countdown should be noticeable. The alert catches the eye early enough to act, and the seconds tell the player how much time is really left once the minutes have run out. Either alone is weaker. An alert over a frozen text raises a question it does not answer, and ticking seconds without an alert help only somebody who is already looking.

For the alert I take five minutes as the lead. It is long enough to finish what one is doing and tap the button, and short enough that the alert does not become permanent decoration. It is a judgement rather than something the code dictates, so it belongs in a named constant next to the limit for seconds, where it can be tuned without reading the branch logic.

The alert decision stays inside the invited branch. The selection order matters, and an invited neighbor has to keep beating every other state, so I do not want a separate branch for an ending visit that someone could later reorder. It is the same state with one detail different: the panels and texts are set exactly as before, and only the choice between AddChild and RemoveChild depends on the time left.

It also has to be one call or the other, never a RemoveChild followed by an AddChild. The whole state is rebuilt on every tick, so clearing and re-adding would probably recreate the alert four times a second and could make it flicker or restart an animation. With an if and else, the ending visit only ever calls AddChild. Whether AddChild tolerates being called repeatedly while the alert is already there still has to be checked, since the tick will now do that throughout the last five minutes.

The visit time is needed in two places, the alert check and the timer text, so I read it through one small helper, GetVisitTimeLeft. It takes BaseGame, the type UpdateTimer already works with, and OnInitialize can pass its GardenGame just as it does when it calls UpdateTimer. That keeps the alert and the text tied to the same deadline; if the source of that deadline ever changes, they cannot drift apart.

For the text I considered rounding the span up to a whole minute and keeping the existing format. That would avoid a bare zero, but the text would still sit on one value for the entire last minute, so the player would learn nothing new. I also considered a minutes-and-seconds form such as 0:45, but next to an hours-and-minutes countdown that can be mistaken for forty-five minutes. Adding a unit letter would put a hard-coded piece of language on the button. A plain number counting down avoids both problems, and the formatter's output for longer spans is untouched.

Take a visit with 240 seconds left. Under the present lines the alert is removed and the text is the hours-and-minutes form of a four-minute span. Under the new lines the alert is added, because 240 is above zero and not above 300, and the text is still the same hours-and-minutes form, because 240 is not below 60. At 301 seconds the alert stays off, and at exactly 300 it comes on.

Now take 45 seconds. Today the alert is removed and the formatter receives a span with no whole minute in it. Afterwards the alert is on and the text is 45. The cooldown gains the same text: 90 seconds ahead of the server clock still goes to the formatter, while 45 seconds ahead reads 45. Its alert does not change, since the end of a cooldown is not something the player stands to lose. The waiting countdown on the ads panel follows the same text rule.

Fractions need a decision. GetSecLeft feeds TimeSpan.FromSeconds, so it may well carry a fractional part. I round up, so that 0.3 seconds reads 1 and the number never claims the time is over while some remains. One consequence is that 59.4 seconds reads 60, which is a natural first value for the final minute. Exactly 60 seconds still uses the hours-and-minutes form, because the limit is strict.

Zero and negative spans stay with the existing formatter. If an invited neighbor is still set for a moment after its time has run out, the alert is off again and the text is whatever the formatter gives today. Both checks therefore require the span to be greater than zero. This also keeps a deadline that already lies in the past from lighting the alert. The cooldown keeps its clamp through Mathf.Max, so a past timestamp reaches the formatter as zero, just as it does now.

None of the entry points change their signatures. NeighborHudButton forwards its initialization, tick, click and model events here, and they all keep working as they are. The tick matters most for this: nothing raises an event when the five-minute mark passes, so it is the repeated rebuild that turns the alert on and moves the seconds along. The comment on the tick should say so, because someone tempted to slow it down would otherwise not know that the seconds depend on it. The comments on the selection and on UpdateTimer need the new rules as well.

A test should pin the boundaries more than the middle. For the alert that means 301, 300, 1 and 0 seconds left with an invited neighbor. For the text it means 60, 59.4, 45 and 0 seconds, plus a cooldown at 90 and at 45 seconds. It is also worth stepping a visit across the five-minute mark through the tick alone, without any model event, to confirm that the alert appears. A last case should replace a departing neighbor with one who has hours left and check that the alert goes away again, since that is one of the paths where the RemoveChild call still matters.

@@ -3,10 +3,13 @@
  * matching overlay when tapped. OnInitialize picks one display state in priority order: an invited
  * neighbor, a waiting one, offered choices on hand, a running invite cooldown, or none, which
  * hides the button. The four-times-per-second tick and both neighbor model events rerun that same
- * selection, and UpdateTimer then fills whichever timer text the chosen state left active. Choices
- * reach the button only through the choices-updated event, which stores them for the select view.
+ * selection, and UpdateTimer then fills whichever timer text the chosen state left active. An
+ * invited neighbor who is about to leave brings the alert back, and any countdown in its last
+ * minute is written in seconds. Choices reach the button only through the choices-updated event,
+ * which stores them for the select view.
  */
 using System;
+using System.Globalization;
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
@@ -21,10 +24,24 @@
     public static class NeighborHudButtonExt
     {
         /// <summary>
+        /// How many seconds before the end of a visit the alert appears for an invited neighbor.
+        /// </summary>
+        private const double VisitEndingAlertSeconds = 300d;
+
+        /// <summary>
+        /// Countdowns shorter than this are written in seconds, because the hours and minutes text
+        /// has no unit small enough to show them moving.
+        /// </summary>
+        private const double SecondsCountdownLimit = 60d;
+
+        /// <summary>
         /// Order matters: an invited neighbor beats a waiting one, which beats offered choices,
         /// which beat the cooldown, so a later branch never overrides an earlier state. The choices
         /// branch shows the alert and hides the timer panel, leaving the timer texts and ads panel
         /// as they were.
+        /// The invited branch normally clears the alert, but shows it once the visit is about to
+        /// end. That is a detail of the invited state and not a state of its own, so the order
+        /// above is not affected by it.
         /// </summary>
         public static void OnInitialize(GardenGame game, GardenGameView gameView, NeighborHudButton hudButton)
         {
@@ -33,7 +50,17 @@
             if (avatarManager.invNeighbor != null)
             {
                 hudButton.button.gameObject.SetActive(true);
-                hudButton.anchorAlert.RemoveChild();
+
+                // Only one of the two calls per pass: this runs on every tick, and removing the
+                // alert just to add it again would rebuild it each time.
+                if (IsVisitEnding(GetVisitTimeLeft(game)))
+                {
+                    hudButton.anchorAlert.AddChild();
+                }
+                else
+                {
+                    hudButton.anchorAlert.RemoveChild();
+                }
                 
                 hudButton.timerTextPanel.SetActive(true);
                 hudButton.activeTimerText.gameObject.SetActive(true);
@@ -81,8 +108,29 @@
         }
         
         /// <summary>
+        /// Time until the invited neighbor leaves. The alert and the timer text both read it here,
+        /// so they always follow the same deadline.
+        /// </summary>
+        private static TimeSpan GetVisitTimeLeft(BaseGame game)
+        {
+            return TimeSpan.FromSeconds(game.avatarManager.invNeighborUntil.GetSecLeft());
+        }
+
+        /// <summary>
+        /// True from VisitEndingAlertSeconds before the end of the visit until the time runs out.
+        /// Example: 300 seconds left counts as ending, 301 does not, and neither does a visit that
+        /// is already over.
+        /// </summary>
+        private static bool IsVisitEnding(TimeSpan visitTimeLeft)
+        {
+            return visitTimeLeft > TimeSpan.Zero
+                && visitTimeLeft.TotalSeconds <= VisitEndingAlertSeconds;
+        }
+
+        /// <summary>
         /// Rebuilds the whole state on every tick, so the countdowns advance and the clock-based
-        /// cooldown check is re-evaluated without waiting for an event.
+        /// checks for the cooldown and the ending visit are re-evaluated without waiting for an
+        /// event. The seconds shown in the last minute rely on this rate as well.
         /// </summary>
         public static void OnUpdateFourFPS(GardenGame game, GardenGameView gameView, NeighborHudButton hudButton)
         {
@@ -124,6 +172,25 @@
         }
 
         /// <summary>
+        /// Text for one countdown: hours and minutes normally, a plain number of seconds in the
+        /// last minute. Seconds are rounded up so the text never reads 0 while time remains.
+        /// Example: 45 seconds gives "45" and 0.3 seconds gives "1", while 60 seconds or more and
+        /// a countdown that is already over keep the hours and minutes text.
+        /// </summary>
+        private static string GetCountdownText(TimeSpan timeLeft)
+        {
+            if (timeLeft > TimeSpan.Zero && timeLeft.TotalSeconds < SecondsCountdownLimit)
+            {
+                var secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+                return secondsLeft.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return timeLeft.GetTimeSpanString(TimeUtil.TimeSpanFormat.HM);
+        }
+
+        /// <summary>
+        /// All three countdowns share GetCountdownText, so each switches to seconds in its last
+        /// minute.
         /// The first active text decides which countdown is written, so OnInitialize has to set the
         /// active flags first. Example: a cooldown 90 seconds ahead of the server clock shows a
         /// 90-second span in hours and minutes, and a past timestamp gives a negative difference
@@ -135,8 +202,8 @@
             
             if (hudButton.activeTimerText.gameObject.activeSelf)
             {
-                var invLeftTimeSpan = TimeSpan.FromSeconds(avatarManager.invNeighborUntil.GetSecLeft());
-                hudButton.activeTimerText.SetText(invLeftTimeSpan.GetTimeSpanString(TimeUtil.TimeSpanFormat.HM), true);
+                var invLeftTimeSpan = GetVisitTimeLeft(game);
+                hudButton.activeTimerText.SetText(GetCountdownText(invLeftTimeSpan), true);
             }
             else if (hudButton.inactiveTimerText.gameObject.activeSelf)
             {
@@ -144,12 +211,12 @@
                 var dtNextAvailableInviteSec = avatarManager.neighborInvCD - curTimestamp;
 
                 var waitTimeSpan = TimeSpan.FromSeconds(Mathf.Max(0f, dtNextAvailableInviteSec));
-                hudButton.inactiveTimerText.SetText(waitTimeSpan.GetTimeSpanString(TimeUtil.TimeSpanFormat.HM), true);
+                hudButton.inactiveTimerText.SetText(GetCountdownText(waitTimeSpan), true);
             }
             else if (hudButton.adsPanel.activeSelf)
             {
                 var waitingLeftTimeSpan = TimeSpan.FromSeconds(avatarManager.invNeighborWaitUntil.GetSecLeft());
-                hudButton.adsTimerText.SetText(waitingLeftTimeSpan.GetTimeSpanString(TimeUtil.TimeSpanFormat.HM), true);
+                hudButton.adsTimerText.SetText(GetCountdownText(waitingLeftTimeSpan), true);
             }
         }
 
